The web logon uninstaller always finishes as though it succeeded. When IIS cannot be listed, the per-site script map entries are left in place without any record of it. An unexpected failure while the protected sites are being processed is swallowed silently, and so is a failure to remove the agent's registry key tree.

An installer or administrator running the tool has no way to tell a clean removal from a partial one. The tool should log each of these outcomes. Its process exit code should also say whether IIS entries, registry entries or both may still remain, so that callers can react.

Today `Main` is declared `void`. The process therefore exits with 0 whenever it reaches the end, which is every time unless something escapes the handlers. The tool itself takes care that nothing escapes, except from the unguarded calls in `PopulateLists`.

`PopulateLists` returns 1 when `DetermineWebsiteProtectedState` leaves `webSiteList` null. In that case `Main` skips `DeleteEntries` entirely. No script map is touched, and nothing is written to the log about it. `DeleteEntries` wraps its whole loop in a bare `catch` with an empty body. The registry tree removal in `Main` is also followed by an empty `catch`, and the comment above it says so plainly: "Its errors are ignored."

So there are three ways the uninstall can leave residue, and all three end in exit code 0 with no trace:
- IIS is not listed, so every protected site keeps its script map entry.
- The site loop aborts part way, so later sites keep theirs.
- `DeleteWebLogonMain` throws, so the agent's keys stay in the registry.

I want the result to distinguish these without changing what the tool actually deletes. The order of operations stays as it is: per-site registry key, then script map, then the whole key tree regardless of status.

Per-site registry key failures are already logged and caught inside the loop. The existing comment explains that such keys go with the tree afterwards. A failure there only leaves residue if the tree deletion also fails, and that case is covered by the tree failure itself. I therefore do not report per-site key failures separately, and that inner handler stays untouched.

Script map failures are logged inside `RemoveWebLogonDllFromSelectedWebsite` and do not come back. I cannot report them per site from here, and I will not pretend to. The outer catch in `DeleteEntries` is probably reached only by something unexpected. When it is reached, though, the loop has stopped, and any protected sites after the failing one were never processed.

For the exit code I use two flags combined with a bitwise OR. One flag means IIS script map entries may remain. The other means the registry may still hold agent entries. Both can happen together: IIS unlistable and the tree deletion failing gives 3. A single sequential code (1, 2, 3 as distinct states) would force me to rank the failures or lose information when both happen. Flags keep each bit's meaning fixed.

I define the values as private constants next to the two list fields. The numbers then appear in one documented place rather than as bare literals in `Main`. None of them needs to be visible outside the class, since the contract with callers is the process exit code itself.

`DeleteEntries` changes from `void` to `bool`. It returns true when the loop ran to the end and false when the outer catch fired. In that catch I log the exception message in the same style as the existing `DeleteRegistryEntry failed for ...` message, so the log shows why sites were skipped.

I considered letting `DeleteEntries` set a static field instead of returning a value. A return value keeps the information flow visible in `Main`, matches how `PopulateLists` already reports its status, and adds no more shared state to a class that already leans on two static lists. The method is private, so changing its signature affects no other file.

In `Main` I restructure the status check into an if/else chain:
- When `status` is not 0, the tool now writes a log line saying that IIS websites could not be listed and that script maps were not removed, and it sets the IIS flag.
- Otherwise it calls `DeleteEntries` and sets the same flag if that returns false.

The tree deletion still runs unconditionally afterwards. Its catch now logs the exception message and sets the registry flag instead of discarding the error. The comment above it says the errors are ignored, which becomes false, so I change it to say the failure is logged and reported in the exit code. The first comment in `Main`, about status 1 touching no per-site keys or script maps, remains true and stays.

This change is visible to callers: `Main` becomes `static int Main(string[] args)`. Any installer step that runs the tool and checks its exit code will now see nonzero values where it previously always saw 0. That is the point of the change, but it is worth stating in the documentation on `Main`. There I list what 0, 1 and 2 mean and that they combine. The behaviour of what gets deleted, and the order it happens in, is unchanged.

Take the case where IIS cannot be listed and the tree deletion succeeds. Today the process exits 0 and the log says nothing about IIS. With the new lines, the log gains "IIS websites could not be listed; script map entries were not removed." and the exit code is 1.

Take the case where IIS is listed, every site is processed, and `DeleteWebLogonMain` throws. Today the exit is 0 with nothing logged. With the new lines, the log records "DeleteWebLogonMain failed with the following exception:" followed by the message, and the exit code is 2.

If `webSiteList` is empty, the loop does nothing. `DeleteEntries` returns true, and with a successful tree removal the result is 0, as before.

A test should pin down four outcomes:
- The clean path gives 0.
- A null website list gives 1 and still calls `DeleteWebLogonMain`.
- An exception from the tree removal gives 2.
- Both failures together give 3.

A further case should check that a single failing per-site registry deletion, followed by a successful tree removal, still yields 0. That confirms those keys are not double-reported.

@@ -14,28 +14,55 @@
         static private List<AALogonWebSiteContainer> webSiteList;
         static private List<AAlogonRegistryContainer> registryList;
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit code flags returned by Main. They are combined with a bitwise OR, so 3 means that
+        /// both IIS and the registry may still hold WebLogon entries.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitIISEntriesMayRemain = 1;
+        private const int ExitRegistryMayRemain = 2;
+
+        /// <summary>
+        /// Removes the WebLogon entries from IIS and the registry.
+        /// </summary>
+        /// <returns>
+        /// 0 when everything was removed; otherwise ExitIISEntriesMayRemain (1) when IIS could not be
+        /// listed or processing of the sites stopped early, and ExitRegistryMayRemain (2) when the
+        /// agent key tree could not be deleted. Both flags may be set together.
+        /// </returns>
+        static int Main(string[] args)
         {
             // 0 means IIS was listed; on 1 no per-site registry keys or script maps are touched.
             int status = PopulateLists();
            
-            if (status == 0)
+            int exitCode = ExitSuccess;
+
+            if (status != 0)
+            {
+                Logger.WriteToLogFile("IIS websites could not be listed; script map entries were not removed.");
+                exitCode |= ExitIISEntriesMayRemain;
+            }
+            else if (!DeleteEntries())
             {
 
-                DeleteEntries();
+                exitCode |= ExitIISEntriesMayRemain;
                 
             }
 
             // This runs whatever the status and removes the whole agent key tree, so per-site keys
-            // not deleted above go with it. Its errors are ignored.
+            // not deleted above go with it. A failure is logged and reported in the exit code.
             try
             {
                 RegistryOperations.DeleteWebLogonMain();
             }
 
-            catch
+            catch (System.Exception ex)
             {
+                Logger.WriteToLogFile("DeleteWebLogonMain failed with the following exception:" + ex.Message);
+                exitCode |= ExitRegistryMayRemain;
             }
+
+            return exitCode;
         }
 
 
@@ -65,7 +92,8 @@
         /// <summary>
         /// this method deletes all of the AuthAnvilWebLogon entries from the registry and from inside IIS.
         /// </summary>
-        private static void DeleteEntries()
+        /// <returns>true when every site was processed, false when processing stopped early</returns>
+        private static bool DeleteEntries()
         {
             try
             {
@@ -91,10 +119,14 @@
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // Sites after the failing one were not processed, so their script map entries may remain.
+                Logger.WriteToLogFile("Removing WebLogon entries from IIS stopped with the following exception:" + ex.Message);
+                return false;
+            }
 
-            }
+            return true;
         }
 
     }
